Every loader in Limit that turns a LIMIT row into an object spells out the mapping for itself. The two guarantee lists and the two ESS lookups each copy all the column assignments, the choice of partner loader and the currency lookup, and the lookup by key repeats the construction step twice. A new or changed column therefore has to be handled in several places, and a missed one gives limits that differ by how they were loaded. The mapping should live in one place, with every loader returning exactly what it returns today and the public methods unchanged.

The weakness here is plain repetition. Four loaders, the two that return the limits of a guarantee and the two that look a limit up by its ESS limit id or sublimit id, each build a Limit and then assign the same nine fields from the row: idLimit, nazev, castka, menaId, maturita, historyLimtiId, platnostOd, platnostDo and vysledek. After that each one picks a partner loader by isKZLimit and builds a Ciselnik_Mena when menaId has a value.

The lookup by key already takes another route. It constructs the Limit and hands it to FillLimit, whose comment calls it the shared row-to-object mapping used by GetForId. So the class has a place for this knowledge, but only one loader goes through it. The other four look as if they simply never moved over, because nothing in their assignments is particular to the query they serve.

That matters because the copies can drift without anything failing to compile. If someone reads one more column in FillLimit, a limit fetched by key carries the value while the same limit fetched through a guarantee list does not. Callers use both kinds of object in the same way: the web control reads amount, partners and the KZ flag from a limit loaded by id, and the PDF code works from the list for a guarantee. A difference between the two would be confusing to track down.

The smallest step would be to replace the repeated assignments with a call to FillLimit and leave the constructor calls alone. That removes most of the bulk, but six copies of a long five-argument constructor call would remain, each reading the same four ESS columns. It would also leave an ordering rule for every caller to remember, since the constructor has to run before FillLimit. The comment in the lookup by key exists only to explain that rule, which tells me the two steps belong together.

So I want one small static helper, CreateFromRow, that takes the guarantee id and the DataRow, calls the five-argument constructor, passes the result to FillLimit and returns it. The ordering rule then sits inside one method, and its comment moves there. Each loader is left with its own query and a single call per row.

The guarantee id stays a parameter because the loaders obtain it differently. The list methods pass the idZajisteni they were called with, while the single-row lookups convert ZAJISTENI_ID from the row. Reading the column inside the helper would look neater, but it would make the list methods depend on a column they do not touch in their mapping today, and their queries probably do not select it. Passing the value in keeps both sources exactly as they are.

I keep FillLimit as it is, with its ref parameter and protected access. LimitH derives from Limit and may well call it, so changing the signature or folding the body into the helper would be a risk with no gain. The ref is not really needed, since the comment says the object is never reassigned, but that is a separate question. The new helper is private, so it adds nothing to what derived classes or other files can see.

Since everything now rests on FillLimit, its body has to be compared field by field with the four copies before I rely on it. What I need to confirm is that it sets the same nine fields in the same order, then makes the same partner choice and the same currency lookup. Order matters a little even here: if a row held a value that could not be converted, the same conversion should still be the first to fail. The constructor also reads the ESS columns first in every copy, and the helper keeps that.

Take a row with ID_LIMIT 14, LIMIT_ID_ESS NULL, MENA_ID NULL and PLATNOST_DO NULL, loaded through the list for guarantee 5. Today the constructor receives 5 and no ESS limit id, so the limit counts as a KZ limit, partners come from LimitPartner.GetForLimit(14), the currency stays null and platnostDo becomes DateTime.MinValue through GetValueOrDefault. With the helper, the constructor receives the same 5 and the same null, and the shared mapping gives the same partners, the same missing currency and the same date.

Now take a row with ID_LIMIT 20, LIMIT_ID_ESS 300, MENA_ID 2 and ZAJISTENI_ID 5, found by its ESS limit id. Today it becomes a limit of guarantee 5 that is not a KZ limit, its partners come from LimitPartner.GetForEssLimit(20), and a Ciselnik_Mena is built for id 2. Afterwards the lookup converts the same ZAJISTENI_ID and passes 5 along with the row, and the outcome is the same. When no row is found the helper is never reached, because the call stays inside the check on the row count.

The number of database queries does not change either. The list method carries a remark that every row costs one query for partners and, when MENA_ID is set, one for the currency. That is still true, because the lookups only move behind the helper, so the remark stays where it is. Loading partners in bulk would be a real improvement, but it alters how the data is fetched and does not belong in a tidy-up that promises identical results.

A few comments need care. The first list method explains that a NULL validity date becomes DateTime.MinValue and that rows without an ESS limit id load partners through GetForLimit. Both facts are worth keeping, and both belong to the mapping, so they go into the summary of FillLimit. That summary also names GetForId as its only user, which would become false, so it has to say that all the loaders reach it through the helper.

While comparing the copies I notice that none of them fills the ESS or CS folder code, so a loaded limit leaves both at null. That may be an oversight, but filling them would change what callers get, and some of them set those codes themselves on a loaded limit. I leave it alone here. If it is ever wanted, it becomes two assignments in one method, which is a fair illustration of why the mapping should be in one place.

A test should pin down that the route does not matter. For one KZ row and one ESS row, I would load the same limit by key, through both guarantee lists and, for the ESS row, through the ESS lookup, and compare every public property along with the partner entries and the presence of the currency. A row with NULL validity dates and no MENA_ID deserves its own case, as does an ESS id that matches nothing and must still give null. These need a database behind the DBLib, so they are probably integration tests rather than unit tests.

@@ -331,35 +331,7 @@
 			{
 				// Every row costs further queries: one for its partners and, when MENA_ID is set,
 				// one for the currency.
-				Limit q1 = new Limit(idZajisteni, Ext.GetLong(dr, "LIMIT_ID_ESS"), Ext.GetLong(dr, "LIMIT_UID_ESS"), Ext.GetLong(dr, "SUBLIMIT_ID_ESS"), Ext.GetLong(dr, "SUBLIMIT_UID_ESS"));
-				q1.idLimit = Convert.ToInt64(dr["ID_LIMIT"]);
-				q1.nazev = Ext.GetString(dr, "NAZEV");
-				q1.castka = Ext.GetDecimal(dr, "CASTKA");
-				q1.menaId = Ext.GetLong(dr, "MENA_ID");
-				q1.maturita = Ext.GetString(dr, "MATURITA");
-				q1.historyLimtiId = Ext.GetLong(dr, "HISTORY_LIMIT_ID");
-				// A NULL validity date becomes DateTime.MinValue through GetValueOrDefault.
-				q1.platnostOd = Ext.GetDateTime(dr, "PLATNOST_OD").GetValueOrDefault();
-				q1.platnostDo = Ext.GetDateTime(dr, "PLATNOST_DO").GetValueOrDefault();
-				q1.vysledek = Ext.GetBoolean(dr, "VYSLEDEK").GetValueOrDefault();
-
-				// The flag was set by the constructor from LIMIT_ID_ESS, so rows without an ESS id
-				// load partners through GetForLimit.
-				if(q1.isKZLimit)
-				{
-					q1.partneri = LimitPartner.GetForLimit(q1.IdLimit);
-				}
-				else
-				{
-					q1.partneri = LimitPartner.GetForEssLimit(q1.IdLimit);
-				}
-
-				if (q1.menaId.HasValue)
-				{
-					q1.mena = new Ciselnik_Mena(KZ_ZakladniEntita.DbLibWrapperKZ, "",  q1.menaId.Value);
-				}
-
-				list.Add(q1);
+				list.Add(CreateFromRow(idZajisteni, dr));
 			}
 
 			return list;
@@ -384,32 +356,7 @@
 
 			foreach (DataRow dr in dt.Rows)
 			{
-				Limit q1 = new Limit(idZajisteni, Ext.GetLong(dr, "LIMIT_ID_ESS"), Ext.GetLong(dr, "LIMIT_UID_ESS"), Ext.GetLong(dr, "SUBLIMIT_ID_ESS"), Ext.GetLong(dr, "SUBLIMIT_UID_ESS"));
-				q1.idLimit = Convert.ToInt64(dr["ID_LIMIT"]);
-				q1.nazev = Ext.GetString(dr, "NAZEV");
-				q1.castka = Ext.GetDecimal(dr, "CASTKA");
-				q1.menaId = Ext.GetLong(dr, "MENA_ID");
-				q1.maturita = Ext.GetString(dr, "MATURITA");
-				q1.historyLimtiId = Ext.GetLong(dr, "HISTORY_LIMIT_ID");
-				q1.platnostOd = Ext.GetDateTime(dr, "PLATNOST_OD").GetValueOrDefault();
-				q1.platnostDo = Ext.GetDateTime(dr, "PLATNOST_DO").GetValueOrDefault();
-				q1.vysledek = Ext.GetBoolean(dr, "VYSLEDEK").GetValueOrDefault();
-
-				if (q1.isKZLimit)
-				{
-					q1.partneri = LimitPartner.GetForLimit(q1.IdLimit);
-				}
-				else
-				{
-					q1.partneri = LimitPartner.GetForEssLimit(q1.IdLimit);
-				}
-
-				if (q1.menaId.HasValue)
-				{
-					q1.mena = new Ciselnik_Mena(KZ_ZakladniEntita.DbLibWrapperKZ, "", q1.menaId.Value);
-				}
-
-				list.Add(q1);
+				list.Add(CreateFromRow(idZajisteni, dr));
 			}
 
 			return list;
@@ -459,11 +406,7 @@
 			{
 				DataRow dr = dt.Rows[0];
 
-				q = new Limit(Convert.ToInt64(dr["ZAJISTENI_ID"]), Ext.GetLong(dr, "LIMIT_ID_ESS"), Ext.GetLong(dr, "LIMIT_UID_ESS"), Ext.GetLong(dr, "SUBLIMIT_ID_ESS"), Ext.GetLong(dr, "SUBLIMIT_UID_ESS"));
-
-				// The constructor must run first because it sets the KZ flag that FillLimit uses
-				// to choose the partner loader.
-				FillLimit(ref q, dr);
+				q = CreateFromRow(Convert.ToInt64(dr["ZAJISTENI_ID"]), dr);
 			}
 
 			// Compares against DateTime.Now, so a limit ended by DeleteLimit a moment ago already
@@ -483,9 +426,7 @@
 				{
 					DataRow dr = dt.Rows[0];
 
-					q = new Limit(Convert.ToInt64(dr["ZAJISTENI_ID"]), Ext.GetLong(dr, "LIMIT_ID_ESS"), Ext.GetLong(dr, "LIMIT_UID_ESS"), Ext.GetLong(dr, "SUBLIMIT_ID_ESS"), Ext.GetLong(dr, "SUBLIMIT_UID_ESS"));
-
-					FillLimit(ref q, dr);
+					q = CreateFromRow(Convert.ToInt64(dr["ZAJISTENI_ID"]), dr);
 				}
 			}
 
@@ -520,8 +461,25 @@
 		}
 
 		/// <summary>
-		/// Shared row-to-object mapping used by GetForId. l is not reassigned here; only the fields
-		/// of the object passed in are set, followed by the partner and currency lookups.
+		/// Builds a limit of the given guarantee from one LIMIT row. The guarantee id is passed in
+		/// because the list loaders take it from their argument, not from the row.
+		/// </summary>
+		private static Limit CreateFromRow(Int64 idZajisteni, DataRow dr)
+		{
+			Limit l = new Limit(idZajisteni, Ext.GetLong(dr, "LIMIT_ID_ESS"), Ext.GetLong(dr, "LIMIT_UID_ESS"), Ext.GetLong(dr, "SUBLIMIT_ID_ESS"), Ext.GetLong(dr, "SUBLIMIT_UID_ESS"));
+
+			// The constructor must run first because it sets the KZ flag that FillLimit uses
+			// to choose the partner loader.
+			FillLimit(ref l, dr);
+
+			return l;
+		}
+
+		/// <summary>
+		/// Shared row-to-object mapping that all loaders reach through CreateFromRow. l is not
+		/// reassigned here; only the fields of the object passed in are set, followed by the
+		/// partner and currency lookups. A NULL validity date becomes DateTime.MinValue, and rows
+		/// without an ESS limit id load their partners through LimitPartner.GetForLimit.
 		/// </summary>
 		protected static void FillLimit(ref Limit l, DataRow dr)
 		{
@@ -579,31 +537,7 @@
 			{
 				DataRow dr = dt.Rows[0];
 
-				q = new Limit(Convert.ToInt64(dr["ZAJISTENI_ID"]), Ext.GetLong(dr, "LIMIT_ID_ESS"), Ext.GetLong(dr, "LIMIT_UID_ESS"), Ext.GetLong(dr, "SUBLIMIT_ID_ESS"), Ext.GetLong(dr, "SUBLIMIT_UID_ESS"));
-				
-				q.idLimit = Convert.ToInt64(dr["ID_LIMIT"]);
-				q.nazev = Ext.GetString(dr, "NAZEV");
-				q.castka = Ext.GetDecimal(dr, "CASTKA");
-				q.menaId = Ext.GetLong(dr, "MENA_ID");
-				q.maturita = Ext.GetString(dr, "MATURITA");
-				q.historyLimtiId = Ext.GetLong(dr, "HISTORY_LIMIT_ID");
-				q.platnostOd = Ext.GetDateTime(dr, "PLATNOST_OD").GetValueOrDefault();
-				q.platnostDo = Ext.GetDateTime(dr, "PLATNOST_DO").GetValueOrDefault();
-				q.vysledek = Ext.GetBoolean(dr, "VYSLEDEK").GetValueOrDefault();
-
-				if (q.isKZLimit)
-				{
-					q.partneri = LimitPartner.GetForLimit(q.IdLimit);
-				}
-				else
-				{
-					q.partneri = LimitPartner.GetForEssLimit(q.IdLimit);
-				}
-
-				if (q.menaId.HasValue)
-				{
-					q.mena = new Ciselnik_Mena(KZ_ZakladniEntita.DbLibWrapperKZ, "", q.menaId.Value);
-				}
+				q = CreateFromRow(Convert.ToInt64(dr["ZAJISTENI_ID"]), dr);
 			}
 
 			return q;
@@ -629,32 +563,7 @@
 			{
 				DataRow dr = dt.Rows[0];
 
-				q = new Limit(Convert.ToInt64(dr["ZAJISTENI_ID"]), Ext.GetLong(dr, "LIMIT_ID_ESS"), Ext.GetLong(dr, "LIMIT_UID_ESS"), Ext.GetLong(dr, "SUBLIMIT_ID_ESS"), Ext.GetLong(dr, "SUBLIMIT_UID_ESS"));
-
-				q.idLimit = Convert.ToInt64(dr["ID_LIMIT"]);
-				q.nazev = Ext.GetString(dr, "NAZEV");
-				q.castka = Ext.GetDecimal(dr, "CASTKA");
-				q.menaId = Ext.GetLong(dr, "MENA_ID");
-				q.maturita = Ext.GetString(dr, "MATURITA");
-				q.historyLimtiId = Ext.GetLong(dr, "HISTORY_LIMIT_ID");
-				q.platnostOd = Ext.GetDateTime(dr, "PLATNOST_OD").GetValueOrDefault();
-				q.platnostDo = Ext.GetDateTime(dr, "PLATNOST_DO").GetValueOrDefault();
-				q.vysledek = Ext.GetBoolean(dr, "VYSLEDEK").GetValueOrDefault();
-
-				if (q.isKZLimit)
-				{
-					q.partneri = LimitPartner.GetForLimit(q.IdLimit);
-				}
-				else
-				{
-					q.partneri = LimitPartner.GetForEssLimit(q.IdLimit);
-				}
-
-				if (q.menaId.HasValue)
-				{
-					q.mena = new Ciselnik_Mena(KZ_ZakladniEntita.DbLibWrapperKZ, "", q.menaId.Value);
-				}
-
+				q = CreateFromRow(Convert.ToInt64(dr["ZAJISTENI_ID"]), dr);
 			}
 
 			return q;
